Assigning a hot key setting does more text work than it needs. Every hot key setter formats both the incoming and the stored key before it can tell whether anything changed, even when both are the very same object, and formats the incoming key once more when it saves. Applying a whole set of hot keys repeats this for each one. Please cut the redundant formatting for all the hot key properties. What gets saved, when it is saved, under which parameter code, and how null values fail must all stay as they are.

Every hot key setter has the same body. It calls ToString on the incoming value, calls ToString on the stored object, compares the two strings, and if they differ it stores the new object and hands value.ToString() to ConfigInfo.SetSystemParam under that key's own EnumSystemParamCode. The text is both the test for change and the thing that is saved, so the logic is sound. It simply builds that text more often than it has to.

Counting the calls makes the waste plain. An assignment that changes nothing formats two strings and throws both away. An assignment that changes something formats three, and the third repeats the first: the same object is asked for the same text a moment later. Fourteen properties do this, so code that applies a full set of hot keys goes through 28 formatting calls when nothing has changed and 42 when everything has.

The no-change case matters most, because it is probably the common one. A settings screen that writes back every hot key when the user confirms will usually have altered one or none of them. The getters probably hand out the stored object itself, in which case reading a property and assigning it back delivers the same reference the field already holds. For that input the comparison can only come out equal, and both strings are built to prove something a reference check answers at once.

I have no measurements, and I do not claim this dominates anything. A save through SetSystemParam very likely costs far more than a ToString call. What I can say from the code is that the formatting is avoidable and that avoiding it needs no change in behaviour, which is enough reason to do it as long as the result is no harder to read.

The smallest remedy would be a local string in each setter, reused for the comparison and the save. That removes the third call but leaves the same-object case as it is, and adding the reference check as well would put two more subtle lines into fourteen copies. Since the bodies differ only in the backing field and the parameter code, I prefer one private method, UpdateHotKeyParam, which takes the field by ref, the value and the code. Each setter then becomes a single call, and the ordering rules live in one place.

Another idea is to keep the formatted text beside each field and compare against that. I reject it. The stored objects are mutable and other code may assign the backing fields directly, so a remembered string could drift from the object it describes. Going stale there would mean a missed or spurious save, a bad trade for one small string. The stored object is therefore still formatted whenever a different object comes in.

Comparing KeyCode and VKeyCode instead of text is tempting, because GetHotKeyCode right next to the new method already reads those two members. But nothing guarantees that ToString depends on exactly those two. If it covers anything else, a member comparison would change which assignments count as changes. The rule today is that equal text means equal hot key, and I keep that rule literally.

Null needs care. Today a null value fails with NullReferenceException, because value.ToString() is the first thing evaluated. A bare ReferenceEquals check would quietly return if the field happened to be null too, turning a failure into silence. So the shortcut applies only when value is not null; a null value falls through to value.ToString() and fails just as before. A non-null value against a null field also still fails, at current.ToString(), with nothing stored and nothing saved.

Take the same-object case with values. Suppose the object stored in _KeySumPage formats as "Ctrl+F1" and that same object is assigned to KeySumPage. The present lines build "Ctrl+F1" twice, find the strings equal and do nothing. With the new lines the reference check succeeds and the method returns before formatting anything. The outcome is identical: the field is untouched and SetSystemParam is not called.

Now suppose a different object that formats as "Ctrl+F2" arrives. The present lines build "Ctrl+F2", then "Ctrl+F1", see a difference, store the object and build "Ctrl+F2" again for the save. The new lines build each string once, store the object and pass the text they already hold to SetSystemParam with EnumSystemParamCode.KeySumPage. If instead a separate object that also formats as "Ctrl+F1" arrives, both versions format twice and leave the old object in the field, so that case neither gains nor loses.

One awkward case is an object modified in place and then assigned back. Today both sides of the comparison come from the one modified object, so the texts match and nothing is saved. The reference check gives the same answer. Whether such an assignment ought to save is a separate question, and answering it here would alter when settings are written, so I leave it alone and say so in the comment on the shortcut.

The order of effects stays too. The field is assigned before SetSystemParam runs, so if that call throws, the new hot key is already in memory, just as now. Passing the field by ref matters for this: the method writes the static field itself rather than returning something for the setter to assign afterwards. The one shift is that the saved text is taken before the assignment instead of after it, which makes no difference provided ToString only reads its object, as it should.

The parameter codes are where a mechanical rewrite could go wrong, because several do not match their property names. KeysOrderDetail saves under KeysOrderDetails, KeyJiaojieban under KeyPrintJIaoBanPage, KeyLockPort under KeyLockPortPage, and KeyReFundPage under KeyRefundPage. KeysReceiveMoeny and KeyReceiveMoeny are also two distinct properties with distinct fields and codes. Saved settings rest on these pairs, so each call has to carry exactly the field and code its setter uses today. Property names and types stay put, and GetHotKeyCode keeps its signature and result; I know it is called elsewhere with a cast to M_HotKey, and that call is unaffected.

A test should pin down behaviour first: a different text saves once under the right code and replaces the stored object, an equal text from another object saves nothing and keeps the old object, and a null value throws NullReferenceException. Going through all fourteen properties would guard the field and code pairs. For the saving itself, if M_HotKey can be subclassed with a counting ToString, the expected counts are zero for reassigning the same object and one for the incoming object on a real change.

@@ -117,6 +117,29 @@
             // NullReferenceException when its members are read.
             return ((int)_hotKey.KeyCode).ToString() + "&" + ((int)_hotKey.VKeyCode).ToString();
         }
+
+        /// <summary>
+        /// 更新快捷键，文本有变化时保存到系统参数
+        /// </summary>
+        private static void UpdateHotKeyParam(ref M_HotKey current, M_HotKey value, EnumSystemParamCode code)
+        {
+            // Assigning the stored object back to itself can never change the text, even if the
+            // object was modified in place, so nothing is formatted. A null value is not let
+            // through here, so it still raises NullReferenceException at ToString below.
+            if (value != null && object.ReferenceEquals(value, current)) return;
+
+            // Hot keys count as equal when their ToString text matches, even if other members
+            // differ. The text is built once and serves both the change test and the save, so the
+            // stored text and the comparison agree.
+            string text = value.ToString();
+            if (text != current.ToString())
+            {
+                // The field is assigned before the call. If SetSystemParam throws, the new hot key
+                // is already in memory.
+                current = value;
+                ConfigInfo.SetSystemParam(code, text);
+            }
+        }
         /// <summary>
         /// 求和隐藏快捷键
         /// </summary>
@@ -137,16 +160,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Hot keys count as equal when their ToString text matches, even if other members
-                // differ. The incoming value must not be null, because its ToString is called
-                // first.
-                if (value.ToString() != _KeysReceiveMoeny.ToString())
-                {
-                    _KeysReceiveMoeny = value;
-                    // The same ToString text used for the change test is what goes to ConfigInfo,
-                    // so the stored text and the comparison agree.
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeysReceiveMoeny, value.ToString());
-                }
+                // The incoming value must not be null. Only a change of text is stored and saved.
+                UpdateHotKeyParam(ref _KeysReceiveMoeny, value, EnumSystemParamCode.KeysReceiveMoeny);
             }
         }
 
@@ -166,12 +181,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeysOrderDetail.ToString())
-                {
-                    _KeysOrderDetail = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeysOrderDetails, value.ToString());
-
-                }
+                UpdateHotKeyParam(ref _KeysOrderDetail, value, EnumSystemParamCode.KeysOrderDetails);
             }
         }
 
@@ -191,12 +201,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyJiaojieban.ToString())
-                {
-                    _KeyJiaojieban = value;
-                    // The text is stored under the KeyPrintJIaoBanPage code.
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyPrintJIaoBanPage, value.ToString());
-                }
+                // The text is stored under the KeyPrintJIaoBanPage code.
+                UpdateHotKeyParam(ref _KeyJiaojieban, value, EnumSystemParamCode.KeyPrintJIaoBanPage);
             }
         }
 
@@ -216,11 +222,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyHideShowKeyBoard.ToString())
-                {
-                    _KeyHideShowKeyBoard = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyHideShowKeyBoard, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyHideShowKeyBoard, value, EnumSystemParamCode.KeyHideShowKeyBoard);
             }
         }
 
@@ -241,11 +243,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyLockPort.ToString())
-                {
-                    _KeyLockPort = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyLockPortPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyLockPort, value, EnumSystemParamCode.KeyLockPortPage);
             }
         }
 
@@ -266,11 +264,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyOpenTool.ToString())
-                {
-                    _KeyOpenTool = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyOpenToolPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyOpenTool, value, EnumSystemParamCode.KeyOpenToolPage);
             }
         }
 
@@ -290,11 +284,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyNumberOne.ToString())
-                {
-                    _KeyNumberOne = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyNumberOnePage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyNumberOne, value, EnumSystemParamCode.KeyNumberOnePage);
             }
         }
 
@@ -314,11 +304,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyNumberTwo.ToString())
-                {
-                    _KeyNumberTwo = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyNumberTwoPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyNumberTwo, value, EnumSystemParamCode.KeyNumberTwoPage);
             }
         }
 
@@ -339,11 +325,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyReFundPage.ToString())
-                {
-                    _KeyReFundPage = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyRefundPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyReFundPage, value, EnumSystemParamCode.KeyRefundPage);
             }
         }
 
@@ -364,11 +346,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeySumPage.ToString())
-                {
-                    _KeySumPage = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeySumPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeySumPage, value, EnumSystemParamCode.KeySumPage);
             }
         }
 
@@ -388,11 +366,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyCloseForm.ToString())
-                {
-                    _KeyCloseForm = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyCloseFormPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyCloseForm, value, EnumSystemParamCode.KeyCloseFormPage);
             }
         }
 
@@ -413,11 +387,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyReceiveMoeny.ToString())
-                {
-                    _KeyReceiveMoeny = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyReceiveMoeny, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyReceiveMoeny, value, EnumSystemParamCode.KeyReceiveMoeny);
             }
         }
 
@@ -438,11 +408,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyOpenSet.ToString())
-                {
-                    _KeyOpenSet = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyOpenSetPage, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyOpenSet, value, EnumSystemParamCode.KeyOpenSetPage);
             }
         }
 
@@ -463,11 +429,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value.ToString() != _KeyDetailPort.ToString())
-                {
-                    _KeyDetailPort = value;
-                    ConfigInfo.SetSystemParam(EnumSystemParamCode.KeyDetailPort, value.ToString());
-                }
+                UpdateHotKeyParam(ref _KeyDetailPort, value, EnumSystemParamCode.KeyDetailPort);
             }
         }
 
